In the three settings messages that carry a list of records, the list's presence flag turns true as soon as anyone reads the list, even to count it or loop over nothing. The flag then claims records that do not exist, and the answer depends on who looked first. ItemsFlag_ and ItemFlag_ should be true only when there are records, however often an empty list is read. They must stay readable and assignable under the same names, records that are added or parsed must still be reported, and the encoded bytes must not change.

Each list message pairs its list with a public bool field. The Items getter sets ItemsFlag_ to true and then returns the list, and the Item getter does the same with ItemFlag_. Parsing raises the same field after AddEntriesFrom. So the flag answers two questions at once: has the list been handed out, and does the message contain records. Those answers differ whenever an empty list is read.

The summary on one of the getters admits as much: the flag reflects access to the list, not whether it holds entries. For a presence flag that is the wrong thing to reflect. The scalar flags are raised by setters, so reading a scalar leaves its flag alone. Only the lists have a read that alters what the message says about itself.

Take a fresh AckFightingSetting. ItemsFlag_ is false. Some code reads Items.Count, gets 0, and ItemsFlag_ is now true although nothing was received or added. With the new getter on the flag, the same read marks the list as handed out, but Items.Count is still 0, so ItemsFlag_ evaluates to false both before and after. Two pieces of code that look at the same message in a different order now reach the same conclusion.

Now take an AckSystemSetting to which two records are added through Items. Today the getter raises the flag before the first Add, so it reads true. Under the new lines the handed-out mark is set and the count is 2, so it also reads true. Parsing a message that carries one record gives true in both versions as well, because the mark is set after AddEntriesFrom and the count is 1. The only answers that move are those for an empty list.

The obvious alternative is to stop raising the flag in the getter and leave the rest alone. That breaks senders. The list is filled through the object the getter returns, and the message has no hook that fires when a record is added to it. A message filled through Items would keep a false flag, and the header comment states that WriteTo and CalculateSize act only on flagged fields, so the records would silently stay out of the encoding. The getter has to keep noting that the list went out; it just must not be the whole answer.

Another candidate is a read-only property that returns whether the count is above zero, with no stored state at all. It is shorter, but it removes the ability to assign the flag, which a public field allows today. Code that assigns false to hold records back, or to reset a message before filling it again, would stop compiling. I have not established that any such code exists, but the names are public, so I keep assignment working.

That leads to splitting the two questions. A private bool records that the list was handed out or parsed into, and the public flag becomes a property that combines this mark with the count. Its setter stores into the mark. Assigning false therefore still makes the flag read false, and the next read of the list or the next merge lifts that again, just as today's assignments of true do. The getters and the parsing code write the mark directly, because at those points the code is recording an event and not declaring that records are present.

Because the count is evaluated at the moment the flag is read, a caller that takes the list first and fills it later is covered. The mark is set when the list is taken, and the flag becomes true once the first record goes in. Clearing the list makes it false again, where today it stays true. I consider that part of the same correction: a cleared list holds no more records than one that was never filled.

The encoding is what I must not disturb. An empty list contributes nothing to WriteTo or CalculateSize already, as the existing summary says, so a flag that is false for an empty list cannot remove any bytes. For a list with records the flag has the same value as before in every sequence of reads, merges and assignments. This also brings sender and receiver into line: an empty list leaves no trace in the bytes, so a receiver could never have seen the true that the sender's side was showing.

Two differences remain that a caller could notice. Assigning true to the flag of an empty list no longer makes it read true. And the member is now a property and not a field, which reads and plain assignments in source do not notice, but passing it by ref or finding it through field reflection does. Anything built separately against the field also needs rebuilding. I think such uses are improbable here, but that still has to be checked in the rest of the program.

SettingProxy deserializes an AckFightingSetting, and SessionRole creates both AckSystemSetting and AckFightingSetting, so the list messages are used on the receiving and the building side alike. All three need the same treatment, including ReqFightingSettingItem with its singular names, or the flag would mean one thing in two messages and another in the third. The header comment and the getter summaries describe the access-based rule, so they have to state the new one.

A test should pin the flag for each of the three messages: false when new, still false after reading an empty list, true after adding a record, and false once the list is cleared. It should also cover a record added through a reference taken earlier, a parsed message with one record, and the flag assigned false and then lifted by the next read. Comparing the size and bytes of an empty message after its list has been read, which should be zero, and of a filled one would guard the encoding.

@@ -2,8 +2,9 @@
  * Hand-written protobuf messages for settings: lists of key/value records, single key/value
  * requests, int result codes, a multi-field setting record with lists of it, and a pair of
  * two-string and int-plus-string messages. Every scalar is paired with a public presence flag that
- * its setter raises. Every list's flag is raised by its getter. WriteTo and CalculateSize act only
- * on flagged fields and must agree byte for byte, since a nested message is length-prefixed with
+ * its setter raises. Every list's flag is computed: it is true only while the list holds records
+ * and has been handed out by its getter or parsed into. WriteTo and CalculateSize act only on
+ * flagged fields and must agree byte for byte, since a nested message is length-prefixed with
  * CalculateSize. MergeFrom loops over tags until ReadTag returns 0, keeping the last value for a
  * repeated scalar tag, appending for list tags and skipping unknown tags.
  */
@@ -22,14 +23,25 @@
 		private static readonly pb::FieldCodec<global::ProtoVO.KeyValueMap> _repeated_items_codec
 			= pb::FieldCodec.ForMessage(10, global::ProtoVO.KeyValueMap.Parser);
 		
-		public bool ItemsFlag_ = false;
+		// Set once the list has been handed out by Items or parsed into; on its own it does not say
+		// that there are records.
+		private bool itemsTouched_ = false;
 		/// <summary>
-		/// Touching Items sets ItemsFlag_, but an empty list still contributes nothing to WriteTo
-		/// or CalculateSize.
+		/// True only while the list holds records, so reading Items on an empty list leaves it
+		/// false. Assigning false withholds the records until Items is read or merged into again.
+		/// </summary>
+		public bool ItemsFlag_ {
+			get { return itemsTouched_ && items_.Count > 0; }
+			set { itemsTouched_ = value; }
+		}
+		
+		/// <summary>
+		/// Marks the list as handed out, since records may be added to it later; an empty list
+		/// contributes nothing to WriteTo or CalculateSize.
 		/// </summary>
 		public pbc::RepeatedField<global::ProtoVO.KeyValueMap> Items {
 			get {
-				ItemsFlag_ = true;
+				itemsTouched_ = true;
 				return items_;
 			}
 		}
@@ -56,7 +68,7 @@
 						// Appends the parsed records, so merging twice accumulates entries instead
 						// of replacing them.
 						items_.AddEntriesFrom(input, _repeated_items_codec);
-						ItemsFlag_ = true;
+						itemsTouched_ = true;
 						break;
 					}
 					default:
@@ -352,14 +364,25 @@
 		private static readonly pb::FieldCodec<global::ProtoVO.SettingItemInfo> _repeated_items_codec
 			= pb::FieldCodec.ForMessage(10, global::ProtoVO.SettingItemInfo.Parser);
 		
-		public bool ItemsFlag_ = false;
+		// Set once the list has been handed out by Items or parsed into; on its own it does not say
+		// that there are records.
+		private bool itemsTouched_ = false;
 		/// <summary>
-		/// Raises ItemsFlag_ on every read, so the flag reflects access to the list, not whether it
-		/// holds entries.
+		/// True only while the list holds records, so reading Items on an empty list leaves it
+		/// false. Assigning false withholds the records until Items is read or merged into again.
+		/// </summary>
+		public bool ItemsFlag_ {
+			get { return itemsTouched_ && items_.Count > 0; }
+			set { itemsTouched_ = value; }
+		}
+		
+		/// <summary>
+		/// Marks the list as handed out, since records may be added to it later; ItemsFlag_ still
+		/// depends on whether it holds any.
 		/// </summary>
 		public pbc::RepeatedField<global::ProtoVO.SettingItemInfo> Items {
 			get {
-				ItemsFlag_ = true;
+				itemsTouched_ = true;
 				return items_;
 			}
 		}
@@ -384,7 +407,7 @@
 				switch (tag) {
 					case 10: {
 						items_.AddEntriesFrom(input, _repeated_items_codec);
-						ItemsFlag_ = true;
+						itemsTouched_ = true;
 						break;
 					}
 					default:
@@ -406,10 +429,25 @@
 		private static readonly pb::FieldCodec<global::ProtoVO.SettingItemInfo> _repeated_item_codec
 			= pb::FieldCodec.ForMessage(10, global::ProtoVO.SettingItemInfo.Parser);
 		
-		public bool ItemFlag_ = false;
+		// Set once the list has been handed out by Item or parsed into; on its own it does not say
+		// that there are records.
+		private bool itemTouched_ = false;
+		/// <summary>
+		/// True only while the list holds records, so reading Item on an empty list leaves it
+		/// false. Assigning false withholds the records until Item is read or merged into again.
+		/// </summary>
+		public bool ItemFlag_ {
+			get { return itemTouched_ && item_.Count > 0; }
+			set { itemTouched_ = value; }
+		}
+		
+		/// <summary>
+		/// Marks the list as handed out, since records may be added to it later; ItemFlag_ still
+		/// depends on whether it holds any.
+		/// </summary>
 		public pbc::RepeatedField<global::ProtoVO.SettingItemInfo> Item {
 			get {
-				ItemFlag_ = true;
+				itemTouched_ = true;
 				return item_;
 			}
 		}
@@ -436,7 +474,7 @@
 						// Each tag-10 occurrence appends records to item_, keeping entries added
 						// earlier.
 						item_.AddEntriesFrom(input, _repeated_item_codec);
-						ItemFlag_ = true;
+						itemTouched_ = true;
 						break;
 					}
 					default:
